Calling Accept on a single GroupByClause fails with "Unknown SWQL node", although the visitor can handle group-by clauses. A lone group-by clause should reach the visitor and come back as the visited clause, so that a tree walk can call Accept on any child. Clauses that really are unknown must still be rejected.

Accept<T> for a Clause chooses the visitor method from the Type tag, and any tag without a case falls to default, which throws ArgumentException with the text "Unknown SWQL node". No case covers a GroupByClause, so a single one ends there even though it is a legitimate node. The visitor does support group-by, but VisitGroupBy takes a ReadOnlyCollection of GroupByClause rather than one clause. That mismatch is probably why the case was never written.

I handle it in the default branch by testing the runtime class, wrapping the clause in a collection of one and passing that to VisitGroupBy. A dedicated case would look more like its neighbours, but it needs a group-by member in ClauseType, and I would have to check that one exists. A new single-clause method on the visitor would mean changing another class, and visitors that override VisitGroupBy might then miss lone clauses. Because the class test sits in default, every tag that has a case is dispatched as before.

Take a GroupByClause g whose tag has no case. Today g.Accept<GroupByClause>(visitor) throws the ArgumentException. With the new lines, VisitGroupBy receives a collection holding only g, and the caller gets element 0 of the result: g itself if the visitor keeps it, or the replacement if it rewrites it. A clause of some other class with an unhandled tag fails the class test and still gets the same ArgumentException.

A visitor may also return a collection with zero or several clauses, which cannot be expressed as one T. I throw InvalidOperationException then, because returning null or only the first clause would silently change the query. It still has to be checked that VisitGroupBy does not call Accept on each element, since that would now recurse. Tests should pin down the unchanged and the rewritten clause, the zero and two clause results, and the rejection of an unknown clause. The two comments that describe dispatch purely by tag need the exception spelled out.

@@ -2,7 +2,8 @@
  * Extension methods send each SWQL clause node, each clause collection and each LINQ expression to
  * the matching SwqlTreeVisitor method, so the visitor can walk the tree by calling Accept on any
  * child. A single clause is dispatched by switching on its Type tag, then casting it to the
- * concrete class. The visitor's result is cast back to the type the caller asked for. Null clauses
+ * concrete class. A single GroupByClause has no case and goes to VisitGroupBy in a collection of
+ * one. The visitor's result is cast back to the type the caller asked for. Null clauses
  * pass through as null without reaching the visitor.
  */
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Dispatch trusts the Type tag and not the runtime class, so a tag that does not match the
-        /// object's class fails at the cast inside the case.
+        /// object's class fails at the cast inside the case. Only a GroupByClause, which has no
+        /// case, is recognised by its class.
         /// </summary>
         public static T Accept<T>(this Clause clause, SwqlTreeVisitor visitor) where T : Clause
 		{
@@ -70,6 +72,19 @@
 				// Any tag without a case above ends here; clause collections take the overloads
 				// above instead.
 				default:
+					GroupByClause groupBy = clause as GroupByClause;
+					if (groupBy != null)
+					{
+						// VisitGroupBy takes a collection only, so the clause travels in a collection of one.
+						ReadOnlyCollection<GroupByClause> visited = visitor.VisitGroupBy(
+							new ReadOnlyCollection<GroupByClause>(new[] { groupBy }));
+
+						if (visited.Count != 1)
+							throw new InvalidOperationException("Visiting a single group by clause must return exactly one clause");
+
+						return (T)(Clause)visited[0];
+					}
+
 					throw new ArgumentException("Unknown SWQL node");
 			}
 		}
